The file information dialog refreshes every field once a second from whatever media is current. That makes it hard to use for inspecting one file. If playback moves on, the values change under the reader's eyes. Text selected or typed into a tag box is wiped within a second. There is no way to hold the display still.

Add a clearly labelled option on the dialog to pause and resume the live refresh. It should be on by default, so the dialog behaves as it does today. Turning it back on should show current values straight away, without waiting for the next refresh.

Today the dialog's Load handler enables and starts FileInfoTimer. Every tick, FileInfo_Load's counterpart FileInfoTimer_Tick copies IDTags and MediaInfo values into every text box and every value label. That includes txtTitle, txtComment, txtFileName and the video fields. Nothing ever stops the timer except disposing the form through Ok or Cancel. The doc comment on the tick handler admits the consequence: typed text is replaced within a second. Anyone who opens the dialog on one file and lets playback move to the next sees the whole dialog silently switch to the new file.

The need is a user-controlled pause, not a change to what a tick does. The simplest control that fits the existing layout is a check box labelled "Live update", checked by default. I place it at the bottom left, level with the Ok and Cancel buttons at y 354. The space there is free, since InfoGroupBox ends at 263 plus 85, which is 348. It gets TabIndex 10, after txtFileName's 9.

Other ways to solve this are possible. One is to skip writing to whichever text box has focus during a tick. That would protect typing but would still let the dialog drift to another file. Another is a separate Refresh button alongside a pause. That is more UI than the need warrants, because re-checking the box can do the refresh itself.

When the box is unchecked, the handler calls FileInfoTimer.Stop(). When it is checked again, the handler first calls FileInfoTimer_Tick(this, EventArgs.Empty) so the fields update at once, and then calls FileInfoTimer.Start(). Reusing the tick handler keeps all the field copying in one place. It also keeps the existing behaviour of swallowing a failed read and retrying later.

Take an example. The dialog is opened while file A plays, and after the first tick txtFileName shows A's path. The user then unchecks the box, and playback moves to file B. Today txtFileName would switch to B's path on the next tick. With the option unchecked, it keeps A's path, and fldVideoSourceSize keeps A's value, for instance "640 x 480". When the box is checked again, the immediate tick shows B's path and size without the usual one-second wait. As a second example, text typed into txtComment while paused stays in the box. Ok still disposes the form without reading it back, so nothing is saved either way.

I need to avoid one trap in the layout code. Checked is set to true before the CheckedChanged handler is attached. That way, building the form does not fire the handler and start the timer before Load. Load still enables and starts the timer unconditionally, which is correct because the box is always checked when the form first loads. The timer is still owned by components, so Dispose releases it whether it is running or stopped. Stop followed by Start on a WinForms Timer is harmless.

Several comments need mending. The header comment says the dialog follows whatever media is current while it stays open, and the tick doc comment says every field is overwritten each tick. Both are now true only while live update is checked, so both get a clause saying so. The control needs a creation line, a layout block, a Controls.Add, and a field declaration next to the other trailing fields. Callers that do `new MetalFwk.FileInfo().Show()` or dispose the form are unaffected, because the constructor and the default behaviour do not change.

A test should pin down two things. First, the check box starts checked. Second, after it is unchecked, the values last shown by a tick stay in place even if the current media changes. Re-checking should refresh the fields immediately, which can be observed right after setting Checked back to true without waiting for the timer.

@@ -2,8 +2,8 @@
  * A Windows Forms dialog that displays the tag fields, audio details and video format details of
  * the current media, read from IDTags and MediaInfo. On load it fills the genre list and starts a
  * one-second timer. Each tick copies the current values into the controls, so the dialog follows
- * whatever media is current while it stays open. Ok and Cancel both close the dialog by disposing
- * it.
+ * whatever media is current while it stays open. Unchecking "Live update" pauses that refresh and
+ * keeps the values last shown. Ok and Cancel both close the dialog by disposing it.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +84,7 @@
             this.FileInfoTimer = new System.Windows.Forms.Timer(this.components);
             this.fldFourCCDesc = new System.Windows.Forms.TextBox();
             this.lblFourCCDesc = new System.Windows.Forms.Label();
+            this.LiveUpdateCheckBox = new System.Windows.Forms.CheckBox();
             this.IdTagGroupBox.SuspendLayout();
             this.VideoGroupBox.SuspendLayout();
             this.InfoGroupBox.SuspendLayout();
@@ -494,11 +495,25 @@
             this.lblFourCCDesc.TabIndex = 14;
             this.lblFourCCDesc.Text = "FourCC description:";
             // 
+            // LiveUpdateCheckBox
+            // 
+            this.LiveUpdateCheckBox.AutoSize = true;
+            this.LiveUpdateCheckBox.Checked = true;
+            this.LiveUpdateCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.LiveUpdateCheckBox.Location = new System.Drawing.Point(12, 356);
+            this.LiveUpdateCheckBox.Name = "LiveUpdateCheckBox";
+            this.LiveUpdateCheckBox.Size = new System.Drawing.Size(82, 17);
+            this.LiveUpdateCheckBox.TabIndex = 10;
+            this.LiveUpdateCheckBox.Text = "Live update";
+            this.LiveUpdateCheckBox.UseVisualStyleBackColor = true;
+            this.LiveUpdateCheckBox.CheckedChanged += new System.EventHandler(this.LiveUpdateCheckBox_CheckedChanged);
+            // 
             // FileInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(620, 387);
+            this.Controls.Add(this.LiveUpdateCheckBox);
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.InfoGroupBox);
@@ -567,6 +582,7 @@
         private Timer FileInfoTimer;
         private Label lblFourCCDesc;
         private TextBox fldFourCCDesc;
+        private CheckBox LiveUpdateCheckBox;
     
         public FileInfo()
         {
@@ -601,8 +617,26 @@
         }
 
         /// <summary>
-        /// Overwrites every field on each tick, so text typed into a tag box is replaced within a
-        /// second. For a 640 by 480 source, the size field reads "640 x 480". If any read throws,
+        /// Pauses or resumes the once-a-second refresh. Resuming refreshes the fields at once
+        /// instead of waiting for the next tick.
+        /// </summary>
+        private void LiveUpdateCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (LiveUpdateCheckBox.Checked)
+            {
+                FileInfoTimer_Tick(this, EventArgs.Empty);
+                FileInfoTimer.Start();
+            }
+            else
+            {
+                FileInfoTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// While live update is checked, overwrites every field on each tick, so text typed into a
+        /// tag box is replaced within a second; while it is unchecked no tick runs and the fields
+        /// keep their text. For a 640 by 480 source, the size field reads "640 x 480". If any read throws,
         /// the remaining fields keep their old text for this tick and are retried on the next one.
         /// </summary>
         private void FileInfoTimer_Tick(object sender, EventArgs e)
